MathC can divide two values but has no way to get the remainder, so a flow cannot pick every nth item or wrap a counter. Please offer a remainder operation named Mod, taking the same inputs as Div and reporting a zero divisor exactly as Div does.

Div converts its operands to double and stores the true quotient, so 7 and 2 give 3.5. The whole part and what is left over are mixed in that one number, and nothing in Div hands back the remainder. A flow that wants to act on every third part, or wrap an index, probably has to rebuild it from several steps. An operation of its own is the direct answer: Mod with 7 and 2 gives the double 1, and 6 and 3 gives 0.

The case that needs care is a zero divisor. On doubles, % with zero does not throw; it gives NaN, which a flow is unlikely to check for. Div already answers that case with int.MaxValue boxed as an int, so 7 and 0 give 2147483647. I want Mod to give the same marker, so one check after either operation works. Writing the literal a second time would let the two drift apart, so I put it in a private int constant that both use. It stays an int, so Div still boxes the same value and type as today.

I make Mod a separate method rather than an extra argument on Div, because Div's signature is probably bound by whatever reads the VisImport attribute. That attribute goes on Mod too, so it should be offered in the same way; how the host discovers methods still has to be checked. A bare object operand has no numeric value, so Mod returns early and leaves result as the caller passed it.

The remainder follows C#'s % and takes the sign of x: -7 and 3 give -1, not 2. Fractions work as well, so 5.5 and 2 give 1.5. Tests should pin those values, the untouched result for a bare object, and that both Div and Mod return an int equal to int.MaxValue when y is 0, while 7 and 2 through Div remain 3.5.

@@ -5,6 +5,9 @@
 {
     public class MathC
     {
+        // Handed back by Div and Mod when the divisor is zero.
+        private const int ZeroDivisorResult = int.MaxValue;
+
         /// 加1
         [Common.VisImport(true)]
         public void 加1(int y, ref int x)
@@ -268,11 +271,30 @@
             // callers receive a different type on this path.
             if (dy == 0)
             {
-                result = int.MaxValue;
+                result = ZeroDivisorResult;
                 return;
             }
 
             result = System.Convert.ToDouble(x) / System.Convert.ToDouble(y);
+        }
+        /// 求余
+        [Common.VisImport(true)]
+        public void Mod(object x, object y, ref object result)
+        {
+            if (x.GetType() == typeof(object) || y.GetType() == typeof(object))
+            {
+                return;
+            }
+
+            double dy = System.Convert.ToDouble(y);
+            if (dy == 0)
+            {
+                result = ZeroDivisorResult;
+                return;
+            }
+
+            // The remainder takes the sign of x, so -7 and 3 give -1.
+            result = System.Convert.ToDouble(x) % dy;
         }
 
         ///转换
